When a balance table contains a bad row, loading it goes wrong in ways that are hard to trace. In the upgrade and stage tables, one unreadable row between good ones moves every later row down a level. It should keep its place and answer like an out-of-range entry. Unreadable lines before the first or after the last good row should still be dropped. Whitespace-only lines and indented comments should be skipped silently. A bad attribute table should still throw, but say which line is wrong, leave the previous table intact and close the reader.

All three loaders read comma-separated text that people edit by hand, so a damaged row is an ordinary event. What matters is what the game believes afterwards, and whether the person who broke the row can find it. Today the loaders fail on both counts, in two different ways.

LoadUpgradeExp and LoadStageTable catch a failing line, log it and move on. The log message is decent: it carries the line number, the line and the exception. The trouble is that the lists are positional. Entry n-1 stands for level or stage n, and column 0 is ignored, so dropping a row in the middle silently renumbers everything below it. The comment on LoadUpgradeExp even admits this.

Take an upgrade table whose lines are "1,100", then "2", then "3,300". The second line has no column 1, so data[1] throws and the line is dropped. The list becomes 100, 300. Asking for level 2 now gives 300, which belongs to level 3, and level 3 gives 0xFFFFFFFF as if it were past the table. The warning mentions one line, but two levels are wrong, and one of them is wrong in a plausible way.

I want the second level to be the only one affected. With the same input the list becomes 100, 0xFFFFFFFF, 300, so level 3 gets its own 300 back and level 2 reports the value that already means there is no experience figure for this level. I prefer that sentinel to 0, because 0 could pass for a real cost, and to an invented value such as the neighbour's, because that would hide the fault again.

Using column 0 as the level number would be another way to hold positions. I leave it alone, because the loaders ignore that column, so nothing guarantees that it contains a clean number in existing tables. Giving up on the whole table at the first bad line is also possible, but it is a harsh answer where the present code deliberately carries on with the rows it can read.

Holding a place for every unreadable line would be too eager, though. A heading without a '#' fails to parse today, is logged and dropped, and the table below it loads correctly. If that heading took level 1, every level would shift the other way. So a failing line only counts once at least one good row is in the list. The price is that a damaged first row is still dropped and still shifts the rest, because nothing in the text separates it from a heading. The warning is logged in both cases.

The end of the table needs similar care. A stray footer must not add a level, since the list length is the highest level. I therefore count unreadable rows as they occur and add their entries only when a later good row proves that they lie between real ones. For "1,100" followed by "2" and nothing else, the list stays at the single entry 100, exactly as now, and level 2 still answers 0xFFFFFFFF because it is past the table.

Holding places also makes the blank and comment check matter more. The present check looks only at the length and the very first character, so a line of spaces, or a comment with a tab in front, goes to the parser. A line of spaces fails there, and so does an indented comment with no comma; today that costs only a spurious warning, but it would now take up a level. Testing the trimmed text in one small shared helper settles it for both loaders. An indented '#' line that happened to parse as a row is now treated as the comment it looks like, and those lines no longer produce a warning.

For stages the placeholder has to be a whole record. I fill it with the same answers that the stage getters give for an out-of-range stage: 0xFFFFFFFF for Amount, an empty Title, and 0 for Count and Rank. All four are set explicitly so that the result does not depend on what a fresh RewardRecord contains. The good record is still added only after all its columns have been read, so a row that fails at its last column leaves nothing half-built in the list.

LoadAttributeTable has the opposite problem. It has no catch, which is reasonable for a fixed grid where every cell is needed, but it writes straight into AttributeTransTable as it goes. If the text has a header and four data rows, the first four value types are overwritten, then ReadLine returns null and Split fails with a null reference exception. The remaining six value types keep their old factors, the reader is never closed, and the exception says nothing about the table.

That mixture is dangerous if anything above catches the exception and carries on, because the creature stats go through ComputeWeightedAttribute and would draw on a half-replaced grid. Filling a local table and assigning it only after the last row has been read means that a failed load changes nothing. A finally block closes the reader on both paths.

I keep throwing rather than logging and returning, since the method already signals failure that way and a caller may rely on it. What changes is the type and the text. In the four-row example the result is an InvalidDataException saying that line 6, the row for the named value type, is missing. A row with too few columns reports how many it has and quotes the line. A value that fails to parse reports its text and column, with the parser's exception kept as the inner one. Code that catches the old null reference or index exceptions by type would notice; I think that is unlikely, but it still has to be checked.

The short-row check does not reject anything that loads today. The inner loop reads columns 1 to 5, so any row with fewer than six fields already fails. Extra columns remain acceptable and ignored. The cast to byte stays as it is, because range checking is a separate question about what values the tables may hold. The message texts are literals here rather than StringTable entries, since they are meant for whoever maintains the tables and not for players.

Tests should pin the positions first: a bad row in the middle, two in a row, one before the first good row and one after the last, for both lists, plus a spaces-only line and an indented comment between good rows. For the attribute table, they should load a good grid, then a truncated one, and assert that the exception names the right line and that the earlier factors still come back. The comments describing the fallbacks also need to mention unreadable rows, or they would tell only half of the story.

@@ -3,7 +3,8 @@
  * turns five attributes into ten combat values, a per-level upgrade experience list and a
  * per-stage record list. The Load methods must run before the lookups, because every getter reads
  * these shared fields and falls back to 0, an empty string or 0xFFFFFFFF when a table is empty or
- * an index is out of range. Levels and stages are 1-based, so entry n sits at list index n-1. It
+ * an index is out of range. A level or stage whose row could not be read answers the same way.
+ * Levels and stages are 1-based, so entry n sits at list index n-1. It
  * also maps stat categories and stages to display strings and splits a stat total across five
  * attributes.
  */
@@ -48,31 +49,66 @@
 
 		/// <summary>
 		/// Expects a header line and then ten data rows, one per value type in Mask order. Column 0
-		/// of each row is ignored and columns 1-5 fill attribute rows 0-4. There is no catch here,
-		/// so a missing row or column throws. A null reader returns at once and leaves the previous
-		/// table in place.
+		/// of each row is ignored and columns 1-5 fill attribute rows 0-4. A missing row, a missing
+		/// column or an unreadable value throws InvalidDataException naming the line. The previous
+		/// table stays in place when loading fails or the reader is null.
 		/// </summary>
 		public void LoadAttributeTable(StringReader rStringReader)
 		{
 			if (rStringReader == null)
 				return;
-			// Discards the header row.
-			rStringReader.ReadLine();
-			for (Mask eType = Mask.Attack; (byte)eType < 10; ++eType)
-			{
-				string[] data = rStringReader.ReadLine().Split(',');
-				for (Region eOp = Region.e_Min; (byte)eOp < 5; ++eOp)
+			// Filled aside, so that a failed load never leaves a half-replaced table.
+			byte[,] NewTable = new byte[5, 10];
+			try
+			{
+				// Discards the header row.
+				rStringReader.ReadLine();
+				int nLineCount = 1;
+				for (Mask eType = Mask.Attack; (byte)eType < 10; ++eType)
 				{
-					AttributeTransTable[(int)eOp, (int)eType] = (byte)GameTime.F(data[(int)eOp + 1].Trim());
+					nLineCount++;
+					string sLine = rStringReader.ReadLine();
+					if (sLine == null)
+						throw new InvalidDataException(string.Format("Attribute table: line {0}, the row for {1}, is missing.", nLineCount, eType));
+					string[] data = sLine.Split(',');
+					if (data.Length < 6)
+						throw new InvalidDataException(string.Format("Attribute table: line {0}, the row for {1}, has {2} columns but needs 6: {3}", nLineCount, eType, data.Length, sLine));
+					for (Region eOp = Region.e_Min; (byte)eOp < 5; ++eOp)
+					{
+						string sValue = data[(int)eOp + 1].Trim();
+						try
+						{
+							NewTable[(int)eOp, (int)eType] = (byte)GameTime.F(sValue);
+						}
+						catch (Exception e)
+						{
+							throw new InvalidDataException(string.Format("Attribute table: line {0}, the row for {1}, has an unreadable value \"{2}\" in column {3}.", nLineCount, eType, sValue, (int)eOp + 1), e);
+						}
+					}
 				}
 			}
-			rStringReader.Close();
-		}
-
-		/// <summary>
-		/// Skips blank lines and lines starting with '#', and takes column 1 of every other line as
-		/// the next level's experience. A line that fails to parse is logged and dropped, so each
-		/// later row moves down one level.
+			finally
+			{
+				rStringReader.Close();
+			}
+			AttributeTransTable = NewTable;
+		}
+
+		/// <summary>
+		/// True for a line that should hold a table row. Lines with only whitespace and lines whose
+		/// first other character is '#' hold none.
+		/// </summary>
+		private static bool IsTableRow(string sLine)
+		{
+			string sTrimmed = sLine.Trim();
+			return sTrimmed.Length > 0 && sTrimmed[0] != '#';
+		}
+
+		/// <summary>
+		/// Skips blank lines and '#' comments, and takes column 1 of every other line as the next
+		/// level's experience. A line that fails to parse is logged. Between two good rows it keeps
+		/// its level, which then reads 0xFFFFFFFF; before the first or after the last good row it
+		/// is dropped, as it may be a heading or a footer.
 		/// </summary>
 		public void LoadUpgradeExp(StringReader rStringReader)
 		{
@@ -83,19 +119,28 @@
 			// Counts every line, including skipped ones, so the warning gives the line's position
 			// in the source text.
 			int nLineCount = 0;
+			// Unreadable rows since the last good one; they get entries once another good row follows.
+			int nUnreadRows = 0;
 			while ((sLine = rStringReader.ReadLine()) != null)
 			{
 				nLineCount++;
-				if (sLine.Length > 0 && sLine[0] != '#')
+				if (IsTableRow(sLine))
 				{
 					try
 					{
 						string[] data = sLine.Split(',');
-						UpgradeExpList.Add((uint)GameTime.F(data[1].Trim()));
+						uint nExp = (uint)GameTime.F(data[1].Trim());
+						for (; nUnreadRows > 0; --nUnreadRows)
+						{
+							UpgradeExpList.Add(0xFFFFFFFF);
+						}
+						UpgradeExpList.Add(nExp);
 					}
 					catch (Exception e)
 					{
 						Log.LogWarning(Rate.c, string.Format(StringTable.hm(), nLineCount, sLine, e));
+						if (UpgradeExpList.Count > 0)
+							nUnreadRows++;
 					}
 				}
 			}
@@ -105,7 +150,8 @@
 		/// <summary>
 		/// Each kept row gives the experience amount in column 1, the title in column 2, the count
 		/// in column 3 and the rank in column 4; column 0 is ignored. Blank, '#'-prefixed and
-		/// unparsable lines are handled as in LoadUpgradeExp.
+		/// unparsable lines are handled as in LoadUpgradeExp; a stage kept for an unparsable line
+		/// holds the values that the getters return for an out-of-range stage.
 		/// </summary>
 		public void LoadStageTable(StringReader rStringReader)
 		{
@@ -114,10 +160,11 @@
 				return;
 			string sLine;
 			int nLineCount = 0;
+			int nUnreadRows = 0;
 			while ((sLine = rStringReader.ReadLine()) != null)
 			{
 				nLineCount++;
-				if (sLine.Length > 0 && sLine[0] != '#')
+				if (IsTableRow(sLine))
 				{
 					try
 					{
@@ -127,11 +174,22 @@
 						StageInfo.Title = data[2].Trim();
 						StageInfo.Count = (ushort)GameTime.F(data[3].Trim());
 						StageInfo.Rank = (byte)GameTime.F(data[4].Trim());
+						for (; nUnreadRows > 0; --nUnreadRows)
+						{
+							RewardRecord UnreadInfo = new RewardRecord();
+							UnreadInfo.Amount = 0xFFFFFFFF;
+							UnreadInfo.Title = String.Empty;
+							UnreadInfo.Count = 0;
+							UnreadInfo.Rank = 0;
+							StageTableInfoList.Add(UnreadInfo);
+						}
 						StageTableInfoList.Add(StageInfo);
 					}
 					catch (Exception e)
 					{
 						Log.LogWarning(Rate.c, string.Format(StringTable.hN(), nLineCount, sLine, e));
+						if (StageTableInfoList.Count > 0)
+							nUnreadRows++;
 					}
 				}
 			}
@@ -251,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Level 1 maps to the first loaded row. Level 0, a level past the table, or any call
-		/// before loading returns 0xFFFFFFFF.
+		/// Level 1 maps to the first loaded row. Level 0, a level past the table, a level whose row
+		/// could not be read, or any call before loading returns 0xFFFFFFFF.
 		/// </summary>
 		public uint GetUpgradeExp(byte nLevel)
 		{
@@ -265,7 +323,7 @@
 
 		/// <summary>
 		/// Uses the same 1-based lookup on the stage list. The other stage getters return 0 or an
-		/// empty string for out-of-range stages.
+		/// empty string for out-of-range stages and for stages whose row could not be read.
 		/// </summary>
 		public uint GetStageExp(Weight eStage)
 		{
